The paged item listing reports both the physical and the real stock quantity, where real stock accounts for temporary movements and reservations. For a single item, only the physical quantity can be read, so callers may promise goods that are already reserved. Offer GercekStokMiktariniAl, taking the same period, item and warehouse arguments as StokMiktariniAl. Existing stock results must stay as they are.

StokMiktariniAl takes a period, an item Id and a warehouse number that defaults to -1, and selects only ONHAND from the GNTOTST view for that firm and period. The listing query goes further: next to ONHAND AS FiiliStokMiktari it returns ONHAND + TEMPOUT - TEMPIN - RESERVED as GercekStokMiktari. The real figure is therefore already defined here, but only for listings. Someone holding one item Id has to run a listing or make do with a number that ignores reservations.

I want a separate public method, GercekStokMiktariniAl, with the same parameters and the same default warehouse. A boolean on StokMiktariniAl would also work, but it would sit after an optional warehouse number and read poorly at the call site, and it would change a signature that other code may depend on. Changing what StokMiktariniAl returns is out of the question, because its callers expect the physical quantity.

The main risk is having two copies of the formula that drift apart, leaving an item with one real stock in the list and another when read alone. So the expression becomes one private constant used by both queries. It keeps the GNTOTST prefix the listing already uses, which means the single-item query has to give its view that alias too. The two single-item methods differ only in the selected expression, so the checks, the table name and the query move into a private reader that both call. The expression is passed only from constants inside the class, never from a caller. The comment about the cast names ONHAND today and has to become general, since the reader now serves both values.

Take a row with ONHAND 100, TEMPOUT 5, TEMPIN 3 and RESERVED 10. StokMiktariniAl gives 100 now and still gives 100 afterwards; the new method gives 92, the same value the listing expression yields for those numbers. With ONHAND 20, nothing temporary and RESERVED 25, the physical figure is 20 and the real one is -5. I leave the negative as it is, because it tells the caller the item is over-reserved, and clamping it would disagree with the listing. When no row matches, both methods return 0, as StokMiktariniAl does today. If one of the four columns were NULL, the sum would be NULL and the cast to double would probably throw; I prefer that to quietly reporting zero.

A test should pin the 100 and 92 pair on the same row, the negative case and the missing row. It should also read one specific warehouse as well as the -1 default, with different quantities in each, to show that the warehouse argument reaches the query. Comparing the new method with GercekStokMiktari from the listing for the same item and period, using the default warehouse, would guard the agreement between the two. FirmContext hands out this repository through its ITEMS property, and the constructor is untouched, so the new method is reachable there without further work.

@@ -88,7 +88,7 @@
       ,UNITSETL.LOGICALREF AS AnaBirimId
       ,UNITSETL.CODE AS AnaBirim
       ,GNTOTST.ONHAND AS FiiliStokMiktari
-      ,GNTOTST.ONHAND + GNTOTST.TEMPOUT - GNTOTST.TEMPIN - GNTOTST.RESERVED AS GercekStokMiktari
+      ,{GercekStokIfadesi} AS GercekStokMiktari
       ,ITEMS.SPECODE AS OzelKod
       ,ITEMS.SPECODE2 AS OzelKod2
       ,ITEMS.SPECODE3 AS OzelKod3
@@ -161,17 +161,38 @@
     /// <param name="ambarNo">Stok miktarı almasına istenilen Ambar numarası (Tüm ambarlar için -1)</param>
     public double StokMiktariniAl(short periodNo, int logicalref, short ambarNo= -1)
     {
+      return StokDegeriniOku("GNTOTST.ONHAND", periodNo, logicalref, ambarNo);
+    }
+
+    // Real stock, shared by the item listing and the single item lookup. A query that uses it must
+    // alias the stock view as GNTOTST.
+    private const string GercekStokIfadesi = "GNTOTST.ONHAND + GNTOTST.TEMPOUT - GNTOTST.TEMPIN - GNTOTST.RESERVED";
+
+    /// <summary>
+    /// Malzemenin gerçek stok miktarını <paramref name="logicalref"/> Id değerine göre okur
+    /// </summary>
+    /// <remarks>Geçici giriş, geçici çıkış ve rezerve miktarları hesaba katılır; sonuç negatif olabilir</remarks>
+    /// <param name="periodNo">Stok miktarı alınacak dönem</param>
+    /// <param name="logicalref">Aranacak malzemenin Id değeri</param>
+    /// <param name="ambarNo">Stok miktarı alınacak Ambar numarası (Tüm ambarlar için -1)</param>
+    public double GercekStokMiktariniAl(short periodNo, int logicalref, short ambarNo= -1)
+    {
+      return StokDegeriniOku(GercekStokIfadesi, periodNo, logicalref, ambarNo);
+    }
+
+    private double StokDegeriniOku(string ifade, short periodNo, int logicalref, short ambarNo)
+    {
       // The Ids are numeric and are written straight into the SQL text.
       Check.Reference(logicalref, "logicalref");
       Check.PeriodNo(periodNo, "periodNo");
       var gntotstTable = "LV_" + LogoContext.SqlFirmNo(this.FirmContext.FirmNumber) + "_" + LogoContext.SqlPeriodNo(periodNo) + "_GNTOTST";
-      var sql = $@"SELECT ONHAND
-FROM {gntotstTable}
+      var sql = $@"SELECT {ifade}
+FROM {gntotstTable} GNTOTST
 WHERE STOCKREF = {logicalref} AND
       INVENNO = {ambarNo}";
       var sonuc = Database.ExecuteScalar(sql);
-      // The cast assumes the provider returns ONHAND as a double; when there is no row, the result
-      // is 0.
+      // The cast assumes the provider returns the value as a double; when there is no row, the
+      // result is 0.
       if (sonuc != null) return (double)sonuc;
       return 0;
     }
